Everything a process is started with has to stand on its command line today. Longer sets of arguments get unwieldy in shortcuts and scheduled jobs, and several starts cannot share one set. Please let a start name a text file with `argumentfile=<path>`. Its arguments, one per line, should count exactly as if typed right after that setting, for derived programs too. Blank lines and lines starting with `#` are skipped. An unreadable file, or an argument file named inside another, should be reported in `ErrorMsg` while the remaining arguments still work. Starts without the setting must behave as before.

The constructor turns the incoming strings into `Arguments` with a single `Select` and then walks over them. Whatever is not in the caller's sequence does not exist for this class. The class comment says that unknown names are ignored, so a start with `argumentfile=C:\Jobs\start.txt` does not fail today, but it has no effect either. The need is for a second source of arguments, and the natural place for it is before that `Select`, where the arguments are still plain strings.

The obvious alternative is another case in the switch on `argument.Parameter.Length`, next to the setting that reads the setup ini. I decide against it. By then the loop is already running over `Arguments`, so the file's content would need a second loop or a recursive dispatch. Worse, `Arguments` is a protected property, and derived programs probably walk it for their own settings. Content handled only inside the switch would never reach them. Expanding the strings first means the dispatch loop and any derived loop see one list.

A new abstract hook, in the manner of the ini hooks, does not fit either. Every derived class would have to implement it before it compiles again, and each would parse the file its own way. Reading lines into arguments is the same job for all of them, so it belongs in private methods here.

The comment above the `Select` matters for the design: it is lazy, and each enumeration creates new `Argument` objects. If the file were read inside that lazy chain, every pass over `Arguments` would open the file again, add its error again, and could even give different content the second time. So the expansion returns a finished `List<string>`, and the `Select` stays on top of it. The existing comment remains true, and the file is read once per mention. The one side effect for ordinary starts is that the incoming sequence is copied once at construction, which gives the same strings in the same order for the array a main method normally passes.

The setting itself stays in the list, with the file's arguments right behind it. It is in `Arguments` today, and the class comment ties the event log to each argument, so keeping it leaves a trace of where the following entries come from. It needs no case in the switch, because its work is done by the time the loop meets it. I say so in the comment there, since a reader would otherwise look for the missing case.

Take a file `C:\Jobs\start.txt` with the three lines `# night run`, an empty line and `setupini=C:\Conf\Main Site.ini`, and a start with `argumentfile=C:\Jobs\start.txt` and `shutdown`. Under the present lines `Arguments` has two entries, the first has no effect and the second sets the flag. Under the new lines it has three: the file setting, the ini setting and `shutdown`. The ini is read with `C:\Conf\Main Site.ini`, case kept, before the flag is set. A start with only `shutdown` gives one entry both before and after.

The second example is a file that does not exist, as in `argumentfile=C:\Jobs\gone.txt` followed by `shutdown`. Today that passes silently. With the new lines `ErrorMsg` gets one line naming the path and the reason, nothing is inserted, and `shutdown` still works. `ErrorMsg` is created just before the expansion, so it is ready to take the text. I catch `Exception` around the single read call only, because a bad path can surface as several unrelated exception types and all of them mean the same to the user. What derived programs do when `ErrorMsg` is not empty still has to be checked; probably they show it.

A file could name another argument file, or itself. Following those would need protection against endless loops, and nothing here asks for nesting. I keep it to one level. Such a line is left out and reported in `ErrorMsg`, so it does not look as if it had worked. Recognising the setting is needed in two places, so `Argument` gets a small method that checks for exactly two parts and the name. Because the name is already lowercased, `ArgumentFile=` works as well.

Some limits follow from the existing rules. A path containing a further `=` splits into three parts and is ignored, just as the switch comment describes for `a=b=c`. A bare `argumentfile` has one part and also does nothing. Lines in the file are trimmed at both ends but otherwise taken literally. No shell strips quotes there, so a path with spaces is written without them. A relative path goes by the current directory.

Timing also deserves a thought. The whole list is settled before the loop starts, so all argument files are read before any hook runs. The class comment warns that hooks run from the base constructor. The new methods touch only `ErrorMsg` and their own parameters, so that warning does not concern them.

A test needs a small derived class that records its hook calls. It should pin the order with a file setting between two other arguments, the skipped blank and `#` lines, and the kept case of a value. It should also check that two passes over `Arguments` give the same entries with the file deleted in between. Then come the missing file and the nested setting, each giving one line in `ErrorMsg` while later arguments still take effect, and a start without the setting, which leaves `ErrorMsg` empty of anything from the expansion.

@@ -4,10 +4,14 @@
  * argument is split on '=' and its name is lowercased. Unknown names are ignored. The hooks run
  * from the base constructor, so they run before the derived constructor body and must not depend
  * on fields set there.
+ *
+ * "argumentfile=x" names a text file with further arguments, one per line. They are placed right
+ * after that setting, before any hook runs, and count as if they had been typed there.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Text;
 using System.Threading;
@@ -22,6 +26,9 @@
         protected const string CommandWriteSetupIni = "writesetupini";
 
         protected const string SettingSetupIni = "setupini";
+        protected const string SettingArgumentFile = "argumentfile";
+
+        private const char ArgumentFileComment = '#';
 
         public bool Shutdown { get; private set; }
         protected IEnumerable<Argument> Arguments { get; private set; }
@@ -40,7 +47,8 @@
 
             ErrorMsg = new StringBuilder();
             // Select is lazy, so each enumeration of Arguments creates new Argument objects.
-            Arguments = arguments.Select(argument => new Argument(argument));
+            // The strings below it are settled here, so an argument file is not read again.
+            Arguments = ExpandArgumentFiles(arguments).Select(argument => new Argument(argument));
 
             foreach (var argument in Arguments)
             {
@@ -51,6 +59,7 @@
                 // The part count picks the form: "shutdown" sets the flag, and "writesetupini"
                 // writes with the default name. "writesetupini=x" and "setupini=x" pass x with its
                 // case kept. Three or more parts, such as "a=b=c", are ignored.
+                // "argumentfile=x" needs no case, its content already follows it in Arguments.
                 switch (argument.Parameter.Length)
                 {
                     case 1:
@@ -82,6 +91,62 @@
             }
         }
 
+        private List<string> ExpandArgumentFiles(IEnumerable<string> arguments)
+        {
+            var expanded = new List<string>();
+
+            foreach (var text in arguments)
+            {
+                // The setting itself is kept, so it still shows up in front of its content.
+                expanded.Add(text);
+
+                var argument = new Argument(text);
+                if (argument.IsSetting(SettingArgumentFile))
+                {
+                    expanded.AddRange(ArgumentFileRead(argument.Parameter[1]));
+                }
+            }
+
+            return expanded;
+        }
+
+        private List<string> ArgumentFileRead(string filename)
+        {
+            var result = new List<string>();
+            string[] lines;
+
+            try
+            {
+                lines = File.ReadAllLines(filename);
+            }
+            catch (Exception ex)
+            {
+                ErrorMsg.AppendLine(String.Format("Argument file '{0}' could not be read: {1}", filename, ex.Message));
+                return result;
+            }
+
+            foreach (var line in lines)
+            {
+                // Apart from the trimming a line is taken literally, quotes included.
+                var text = line.Trim();
+                if (text.Length == 0 || text[0] == ArgumentFileComment)
+                {
+                    continue;
+                }
+
+                // Only one level is read, so files cannot include each other endlessly.
+                if (new Argument(text).IsSetting(SettingArgumentFile))
+                {
+                    ErrorMsg.AppendLine(String.Format("Argument file '{0}' must not name another one: '{1}'", filename, text));
+                    continue;
+                }
+
+                result.Add(text);
+            }
+
+            return result;
+        }
+
         protected static bool IsTrue(string p)
         {
             // Case-insensitive, so "TRUE" also counts as true.
@@ -100,6 +165,12 @@
                 Parameter[0] = Parameter[0].ToLower();
             }
 
+            // True for "name=value" with exactly one value; name must be given in lower case.
+            public bool IsSetting(string name)
+            {
+                return Parameter.Length.Equals(2) && Parameter[0].Equals(name);
+            }
+
             public string ToString()
             {
                 // Only the name and the first value are shown; any further parts are left out.
